The jump button misbehaves when more than one input source is enabled. All the passes write the same published state and share one owner marker. The last pass to run in a frame wins. With keyboard testing on, a held touch never reads as pressed. With the pad and mouse both enabled, a pad release never reports LEAVE. A key or pad release can also drop a touch's ownership.

Each source should be tracked on its own. The button should then behave as one physical button: pressed while any enabled source holds it. FIRSTTOUCH should come only when the button goes from free to held, and LEAVE only when it goes from held to free.

Turning a source off mid-press, or losing the owning touch, should release the button rather than leave it stuck.

Every frame, Update runs checkState and then, depending on the flags, KeyTest, GameControllerTest and MouseTest. Each of these writes currentState directly and plays the press or release animation itself. Each also reads or writes the single fingerID, where 11 means no owner, 0 means key or pad, 1 means mouse, and anything else is a touch fingerId. Callers only ever read currentState. The jump logic waits for FIRSTTOUCH, and the copter controller treats FIRSTTOUCH or STAY as held. So whatever the last pass leaves in currentState is what the game sees.

The first clear failure is keyboard testing combined with touch, and the existing Update comment already admits it. Take a touch held inside the rectangle with KeyboardTest on and Space up. On frame one, checkState sets FIRSTTOUCH and claims the finger, then KeyTest sees no Space and sets NOTOUCH. On frame two the finger is Stationary and currentState is NOTOUCH. The re-fire branch in checkState produces FIRSTTOUCH again and replays ButtonPress, and then KeyTest flattens it to NOTOUCH once more. The published value is NOTOUCH on every frame, while the animation restarts every frame. That re-fire branch exists only to patch over the overwriting.

The second failure is the pad and the mouse together. Suppose the pad is held and then released. On the release frame GameControllerTest sets LEAVE and fingerID 11. MouseTest then runs, sees fingerID 11, and resets currentState to NOTOUCH. The LEAVE never reaches a reader. The sharing of fingerID causes more trouble still. A Space release sets fingerID to 11 even when a touch owns the button. The mouse pass reports STAY for a held left button whenever anyone owns fingerID. A keyboard press stores 0, which the touch pass then matches against a real finger whose fingerId is 0.

The cause is structural: there is one slot of state for four independent sources. I want each source to keep its own private state, following the same NOTOUCH, FIRSTTOUCH, STAY, LEAVE cycle. A single merge step at the end of Update should then be the only writer of currentState. One alternative the code suggests is a fixed priority order among the passes, or teaching each pass to skip when another has claimed fingerID. That keeps the shared owner, though, and every pair of sources needs its own special case. Independent states plus one merge handle any combination the same way.

For the merge I treat the button as one physical button. It is held when any source state is FIRSTTOUCH or STAY. The published state depends only on whether it was held last frame, judged from currentState, and whether it is held now. Free to held gives FIRSTTOUCH and plays BTNPress. Held to held gives STAY. Held to free gives LEAVE and plays BTNPress2. Free to free gives NOTOUCH. This keeps the documented cycle of one frame of FIRSTTOUCH, then STAY, then one frame of LEAVE, then NOTOUCH.

There is a deliberate consequence. Holding the touch and then tapping Space no longer produces a second FIRSTTOUCH, because the button was never released. Today such a tap overwrites STAY with FIRSTTOUCH and could trigger another jump. A single on-screen button cannot be pressed twice without being let go, so I think the merged behaviour is the right one. Likewise, a second source letting go while another still holds produces no LEAVE.

The animation calls move out of the passes and into the merge, so they fire once per real transition instead of once per source. KeyTest still sets anim.speed to 1 on the Space down frame. That runs before the merge in the same Update, so the press animation started by the merge plays at normal rate. I keep it there and adjust its comment.

The touch pass becomes simpler, and fingerID becomes touch-only. With no owner, touchState resets to NOTOUCH and the first Began touch inside the rectangle claims the button. With an owner, the owning finger yields LEAVE on Ended or Canceled and STAY for any other phase. The re-fire branch goes away because nothing else writes touchState anymore. The old code also left the state frozen when the owning finger vanished from the touch list. Since the source now has its own state, that case would otherwise pin the button held forever. I treat a vanished finger as a release: LEAVE, and fingerID back to 11.

The mouse pass gets its own ownership flag instead of fingerID 1. It claims only with GetMouseButtonDown inside the rectangle and reports STAY while GetMouseButton holds. Any frame where the button is no longer held while owned gives LEAVE and drops ownership. That covers the GetMouseButtonUp frame, and also a release that was missed. The old chain only released on GetMouseButtonUp, so a missed up event would have kept the owner forever. On platforms where touches are mirrored as mouse events, a touch and the mirrored mouse press can both claim the button. With the merge they simply both count as held, which is harmless.

The key and pad passes keep their existing release-first ordering. GetKey is already false on the release frame, so testing GetKeyUp first is what lets LEAVE appear at all. They now write keyState and padState and no longer touch fingerID or the animator.

Flags are toggled at run time by the control setter, which switches KeyboardTest, mouseTest and GameController as the control scheme changes. If a flag goes off while its source is held, that source's pass stops running and its private state would stay STAY forever. Update therefore resets the state of any disabled source to NOTOUCH, and for the mouse also clears its ownership. The merge then reports LEAVE on that frame if nothing else holds the button.

Revisiting the examples under the new code: in the touch plus keyboard case, frame one has touchState FIRSTTOUCH and keyState NOTOUCH, so the button goes free to held and reports FIRSTTOUCH. Frame two has touchState STAY, so it reports STAY, and the animation plays once. In the pad plus mouse case, the release frame has padState LEAVE and mouseState NOTOUCH. Nothing is held but currentState was STAY, so the merge reports LEAVE and plays ButtonPress2.

Comments that the new shape makes false need mending. These are the file header describing passes that overwrite each other and a shared fingerID, the fingerID summary, the MouseTest summary about any owner, and the Update summary about ordering. The public surface stays the same: currentState, the three flags, SetSize and the other public fields keep their names and types. The existing readers that compare currentState against FIRSTTOUCH or STAY need nothing.

A test should pin down several cases. A touch held with KeyboardTest on reads FIRSTTOUCH then STAY. A pad release with mouseTest on reads LEAVE. A keyboard press during a held touch reads STAY, not FIRSTTOUCH. Turning KeyboardTest off while Space is held yields LEAVE on the next frame and then NOTOUCH. A touch whose finger disappears from the list releases within one frame.

@@ -1,9 +1,10 @@
 /*
  * Turns touch, mouse, Space key or pad button input into a per-frame press state for an on-screen
  * jump button. SetSize sizes the UI image in canvas units and builds a screen hit rectangle in
- * pixels with the y axis flipped. Update runs the touch pass first, then the enabled test passes,
- * and each pass can overwrite currentState. fingerID records which input owns the press and is
- * shared by every pass. A press reports FIRSTTOUCH for one frame, then STAY, then LEAVE for one
+ * pixels with the y axis flipped. Update runs the touch pass first, then the enabled test passes.
+ * Each pass tracks its own source in a private state, and a pass whose flag is off is held at
+ * NOTOUCH. The source states are then merged into currentState, so the button is pressed while
+ * any source holds it. A press reports FIRSTTOUCH for one frame, then STAY, then LEAVE for one
  * frame, then NOTOUCH.
  */
 using UnityEngine;
@@ -51,10 +52,22 @@
     public float PaddingBotTemp;
     public Texture2D tex;
     /// <summary>
-    /// 11 means no owner; the key and pad passes store 0, the mouse pass stores 1, and touches
-    /// store their fingerId.
+    /// fingerId of the touch that owns the button, or 11 when no touch owns it. Only the touch
+    /// pass reads or writes it.
     /// </summary>
     private int fingerID = 11;
+    /// <summary>
+    /// True while a mouse press that began inside the button is held.
+    /// </summary>
+    private bool mouseOwns = false;
+    /// <summary>
+    /// Per-source states. Each follows NOTOUCH, FIRSTTOUCH, STAY, LEAVE on its own and is merged
+    /// into currentState at the end of Update.
+    /// </summary>
+    private ButtonStates touchState = ButtonStates.NOTOUCH;
+    private ButtonStates keyState = ButtonStates.NOTOUCH;
+    private ButtonStates padState = ButtonStates.NOTOUCH;
+    private ButtonStates mouseState = ButtonStates.NOTOUCH;
     private string BTNPress = "ButtonPress";
     private string BTNPress2 = "ButtonPress2";
     void Start()
@@ -103,11 +116,11 @@
     /// </summary>
     void checkState()
     {
-        // With no owner, the state is reset to NOTOUCH every frame, so LEAVE lasts one frame. The
-        // first Began touch inside the rectangle claims the button.
+        // With no owner, the touch state is reset to NOTOUCH every frame, so LEAVE lasts one
+        // frame. The first Began touch inside the rectangle claims the button.
         if (fingerID == 11)
         {
-            currentState = ButtonStates.NOTOUCH;
+            touchState = ButtonStates.NOTOUCH;
             for (int i = 0; i < Input.touchCount; ++i)
             {
                 if (Input.touches[i].phase == TouchPhase.Began)
@@ -115,8 +128,7 @@
                     Vector2 mousepos = MousePos(Input.touches[i].position);
                     if (IsTouchInside(mousepos))
                     {
-                        anim.Play(BTNPress, 0, 0);
-                        currentState = ButtonStates.FIRSTTOUCH;
+                        touchState = ButtonStates.FIRSTTOUCH;
                         fingerID = Input.touches[i].fingerId;
                         return;
                     }
@@ -125,97 +137,67 @@
         }
         else
         {
+            // Once a finger owns the button, holding counts as STAY wherever that finger moves.
+            // Ended or Canceled releases it, and so does the owning finger vanishing from the
+            // touch list, so that a lost touch can not leave the button held for good.
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                if (Input.touches[i].fingerId == fingerID)
+                {
+                    if (Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled)
+                    {
+                        touchState = ButtonStates.LEAVE;
+                        fingerID = 11;
+                    }
+                    else
+                    {
+                        touchState = ButtonStates.STAY;
+                    }
+                    return;
+                }
+            }
+            touchState = ButtonStates.LEAVE;
+            fingerID = 11;
+        }
+    }
 
-            for (int i = 0; i < Input.touchCount; ++i)
-            {
-                if (Input.touches[i].fingerId == fingerID)
-                {
-                    // Once a finger owns the button, holding counts as STAY wherever that finger
-                    // moves. If the owning finger is missing from the touch list, currentState
-                    // keeps its last value.
-                    if (Input.touches[i].phase == TouchPhase.Stationary || Input.touches[i].phase == TouchPhase.Moved)
-                    {
-                        Vector2 mousepos = MousePos(Input.touches[i].position);
-                        // currentState can be NOTOUCH here when a later pass in Update overwrote
-                        // it on an earlier frame; a touch inside the rectangle then reports a
-                        // fresh FIRSTTOUCH.
-                        if ((currentState == ButtonStates.NOTOUCH) && (IsTouchInside(mousepos)))
-                        {
-
-                            anim.Play(BTNPress, 0, 0);
-                            currentState = ButtonStates.FIRSTTOUCH;
-                            fingerID = Input.touches[i].fingerId;
-                            return;
-                        }
-                        else
-                        {
-
-                            currentState = ButtonStates.STAY;
-                            return;
-                        }
-                    }
-                }
-            }
-            // Release is checked only after the hold pass has found nothing; a Canceled touch
-            // releases as an Ended one does.
-            for (int i = 0; i < Input.touchCount; ++i)
-            {
-                if (Input.touches[i].fingerId == fingerID)
-                {
-                    if (Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled)
-                    {
-                        currentState = ButtonStates.LEAVE;
-                        anim.Play(BTNPress2, 0, 0);
-                        fingerID = 11;
-                        return;
-                    }
-
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The mouse claims the button only with a press inside the rectangle. While any owner holds
-    /// fingerID, a held left button gives STAY and its release gives LEAVE, whichever input made
-    /// the claim.
+    /// <summary>
+    /// The mouse claims the button only with a press inside the rectangle, and keeps it while the
+    /// left button stays held. Other sources do not affect the mouse state.
     /// </summary>
     void MouseTest()
     {
-        if (fingerID==11)
-        {
-            currentState = ButtonStates.NOTOUCH;
+        if (!mouseOwns)
+        {
+            mouseState = ButtonStates.NOTOUCH;
             if (Input.GetMouseButtonDown(0))
             {
                 Vector2 mousepos = MousePos(Input.mousePosition);
                 if (IsTouchInside(mousepos))
                 {
-                    anim.Play(BTNPress, 0, 0);
-                    currentState = ButtonStates.FIRSTTOUCH;
-                    fingerID = 1;
-                    return;
+                    mouseState = ButtonStates.FIRSTTOUCH;
+                    mouseOwns = true;
                 }
             }
         }
         else
             if (Input.GetMouseButton(0))
             {
-                currentState = ButtonStates.STAY;
-                return;
-            }
-            else
-                if (Input.GetMouseButtonUp(0))
-                {
-                    currentState = ButtonStates.LEAVE;
-                    anim.Play(BTNPress2, 0, 0);
-                    fingerID = 11;
-                    return;
-                }
+                mouseState = ButtonStates.STAY;
+            }
+            else
+            {
+                // Covers the GetMouseButtonUp frame and a release that was missed, for example
+                // while the application was paused.
+                mouseState = ButtonStates.LEAVE;
+                mouseOwns = false;
+            }
     }
 
     /// <summary>
-    /// The order matters: with KeyboardTest on and Space up, KeyTest turns any state set by
-    /// checkState into NOTOUCH in the same frame.
+    /// Each pass updates only its own source; a source whose flag is off is held at NOTOUCH so
+    /// that turning a flag off mid-press releases it. The merge runs last and alone writes
+    /// currentState, so the order of the passes no longer matters.
     /// </summary>
     void Update()
     {
@@ -225,14 +207,67 @@
         {
             KeyTest();
         }
+        else
+        {
+            keyState = ButtonStates.NOTOUCH;
+        }
         if (GameController)
         {
             GameControllerTest();
         }
+        else
+        {
+            padState = ButtonStates.NOTOUCH;
+        }
         if (mouseTest)
         {
             MouseTest();
         }
+        else
+        {
+            mouseState = ButtonStates.NOTOUCH;
+            mouseOwns = false;
+        }
+        CombineStates();
+    }
+    /// <summary>
+    /// Merges the source states into currentState. The button counts as held while any source
+    /// reports FIRSTTOUCH or STAY. FIRSTTOUCH and the press animation come only when the button
+    /// goes from free to held, LEAVE and the release animation only when it goes from held to
+    /// free, so a second source joining or leaving a held press changes nothing.
+    /// </summary>
+    void CombineStates()
+    {
+        bool held = IsHeld(touchState) || IsHeld(keyState) || IsHeld(padState) || IsHeld(mouseState);
+        bool wasHeld = IsHeld(currentState);
+        if (held)
+        {
+            if (wasHeld)
+            {
+                currentState = ButtonStates.STAY;
+            }
+            else
+            {
+                anim.Play(BTNPress, 0, 0);
+                currentState = ButtonStates.FIRSTTOUCH;
+            }
+        }
+        else
+        {
+            if (wasHeld)
+            {
+                anim.Play(BTNPress2, 0, 0);
+                currentState = ButtonStates.LEAVE;
+            }
+            else
+            {
+                currentState = ButtonStates.NOTOUCH;
+            }
+        }
+    }
+    static bool IsHeld(ButtonStates state)
+    {
+        return state == ButtonStates.FIRSTTOUCH || state == ButtonStates.STAY;
     }
     void FixedUpdate()
     {
@@ -257,55 +292,48 @@
         // checking not-held first would report NOTOUCH and never LEAVE.
         if (Input.GetKeyUp(KeyCode.Joystick1Button0))
         {
-            currentState = ButtonStates.LEAVE;
-            anim.Play(BTNPress2, 0, 0);
-            fingerID = 11;
+            padState = ButtonStates.LEAVE;
         }
         else
             if (!Input.GetKey(KeyCode.Joystick1Button0))
             {
-                currentState = ButtonStates.NOTOUCH;
+                padState = ButtonStates.NOTOUCH;
             }
             else
                 if (Input.GetKeyDown(KeyCode.Joystick1Button0))
                 {
-                    currentState = ButtonStates.FIRSTTOUCH;
-                    fingerID = 0;
-                    anim.Play(BTNPress, 0, 0);
+                    padState = ButtonStates.FIRSTTOUCH;
                }
                 else
                     if (Input.GetKey(KeyCode.Joystick1Button0))
                     {
-                        currentState = ButtonStates.STAY;
+                        padState = ButtonStates.STAY;
                     }
     }
     void KeyTest()
     {
         if (Input.GetKeyUp(KeyCode.Space))
         {
-            anim.Play(BTNPress2, 0, 0);
-            currentState = ButtonStates.LEAVE;
-            fingerID = 11;
+            keyState = ButtonStates.LEAVE;
         }
         else
             if (!Input.GetKey(KeyCode.Space))
             {
-                currentState = ButtonStates.NOTOUCH;
+                keyState = ButtonStates.NOTOUCH;
             }
             else
                 if (Input.GetKeyDown(KeyCode.Space))
                 {
                     // The same release-first order as the pad pass applies here. anim.speed is
-                    // reset so that the press animation plays at normal rate.
+                    // reset so that the press animation started by the merge in this frame plays
+                    // at normal rate.
                     anim.speed = 1;
-                    anim.Play(BTNPress, 0, 0);
-                    currentState = ButtonStates.FIRSTTOUCH;
-                    fingerID = 0;
+                    keyState = ButtonStates.FIRSTTOUCH;
                 }
                 else
                     if (Input.GetKey(KeyCode.Space))
                     {
-                        currentState = ButtonStates.STAY;
+                        keyState = ButtonStates.STAY;
                     }
     }
 }
